Whoever fills in a correlation data source report usually knows a start time, an end time and a circle on the map, but the report accepts the time only as a midpoint plus a full window. Everyone converts by hand, and it is easy to use the start as the reference time or pass half the window. Let a report be given a search period by its start and end, in UTC or local time, and read back the period it covers. Also let center and radius be given together. Reject reversed periods and unusable areas. Existing properties and the query sent must stay as they are.

The report holds its time filter as two independent nullable properties, ReferenceTimeUtc and TimeWindow. The comment on TimeWindow spells out what they mean together: the interval runs from ReferenceTimeUtc minus half the window to ReferenceTimeUtc plus half the window. That is a fair shape for a query, but it is not how people usually describe a search. They tend to have a start and an end, and nothing on the class takes those.

The gap matters because the wrong conversion compiles and looks plausible. Take a search meant to cover 10:00 to 14:00 UTC on 1 May 2024. Someone who sets ReferenceTimeUtc to 10:00 and TimeWindow to four hours has asked for 08:00 to 12:00. Someone who finds the midpoint correctly but reads the window as a distance on each side passes two hours and gets 11:00 to 13:00. Neither mistake raises an error here; the report just describes a different period.

So I want a SetSearchPeriod method that takes the two ends and fills in the existing properties. For the example it computes a window of four hours, sets ReferenceTimeUtc to 12:00 and TimeWindow to four hours, and by the documented formula that is exactly 10:00 to 14:00. The conversion then lives next to the properties whose meaning it depends on.

The alternative is to store the start and end as settable properties and derive the midpoint from them while building the query. I decide against that, because it leaves two sources of truth: someone could set the reference time directly and the start separately, and I would need a rule for which wins. With ReferenceTimeUtc and TimeWindow as the only stored state, the last assignment simply counts, and code that sets them directly behaves as it does now.

Reading the period back is the other half. SearchStartUtc and SearchEndUtc are computed, have no setter, and return null when either the reference time or the window is missing. They also help anyone who still sets the midpoint by hand, since the period can be checked before the report is sent. BuildQuery writes the same elements in the same order as before; I only add a comment there saying the two derived values are not sent.

Rounding needs a little care, because half of an odd number of ticks is not a whole tick. With a window of five ticks, integer division gives two, so the midpoint sits two ticks after the start. Adding two again for the end would land one tick short. I therefore compute SearchEndUtc as the derived start plus the full window, which returns both ends exactly as they were given. I also work on Ticks rather than dividing a TimeSpan, since that operator is missing on older target frameworks and I would rather not depend on which ones the project builds for.

Time zones are the next trap. The property name says UTC, yet a DateTime can carry local time, and subtracting two local values ignores a clock change between them. In Central Europe, midnight to 06:00 on 31 March 2024 is only five hours long. Converting each end first gives 23:00 UTC on the 30th to 04:00 UTC on the 31st, so the window is five hours and the midpoint 01:30 UTC. A value with an unspecified kind is taken as already being UTC and marked that way, which matches the property's name and avoids a guess about the machine's zone.

A reversed period has to fail. If the end came before the start, the window would be negative, and I do not want to depend on what the server makes of that. The method throws an ArgumentException naming the end argument, and does so after the conversion to UTC, so mixed kinds are compared properly. Equal ends are allowed and give a zero window, because a single instant is a legitimate thing to describe even if it may match very little.

The spatial filter has a milder form of the same problem. BuildQuery already remarks that the centre and radius make up the spatial filter, yet they are set separately and one is easily forgotten. SetSearchArea takes both. It rejects a missing center, and a radius that is zero, negative, infinite or not a number, since none of those encloses a usable circle. Writing the test as not greater than zero catches NaN without a separate call.

Both methods check their arguments before assigning anything, so a rejected call leaves the report with whatever filter it had. I deliberately keep these checks out of the property setters and out of BuildQuery. Existing code may set a radius on its own, or a window the new method would refuse, and such a report should keep producing the query it produces today.

CorrelationReport derives from this class and its BuildQuery calls the base one, so it inherits the new members without being touched. I leave ICorrelationDataSourceReport alone, because a new interface member would break any other implementation there may be. The cost is that code holding only the interface still has to use the individual properties, which seems acceptable. The property comments should point to the new methods, and the radius comment can refer to the center point, which is the property it actually belongs to.

Tests should pin the 10:00 to 14:00 example in both directions, the odd-tick window, equal ends, and null from both derived values when only one of the two stored properties is set. They should also cover local input, ideally in a fixed time zone across a clock change, and a reversed period leaving earlier values untouched. For the area, zero, negative, NaN and infinite radii need a case each. Finally, a report filled through the new methods should build the same query as one given the equivalent UTC midpoint, window, center and radius directly.

@@ -10,6 +10,10 @@
 /// <summary>
 /// An abstract report type which can be used to search & filter datums that match given parameters.
 /// </summary>
+/// <remarks>
+/// The time and area filters can be set property by property, or as a whole through
+/// <see cref="SetSearchPeriod"/> and <see cref="SetSearchArea"/>.
+/// </remarks>
 public abstract class CorrelationDataSourceReport : CorrelationQueryBaseReport, ICorrelationDataSourceReport
 {
     /// <summary>
@@ -19,6 +23,7 @@
 
     /// <summary>
     /// The optional search center of your query.
+    /// Use <see cref="SetSearchArea"/> to set it together with its radius.
     /// </summary>
     public ICoordinate CenterPoint { get; set; }
 
@@ -28,12 +33,14 @@
     public Guid? DataType { get; set; }
 
     /// <summary>
-    /// The radius in meters around the latitude & longitude where the search is made.
+    /// The radius in meters around the center point where the search is made.
+    /// Use <see cref="SetSearchArea"/> to set it together with the center point.
     /// </summary>
     public double? Radius { get; set; }
 
     /// <summary>
     /// The timestamp used as the midpoint of your search.
+    /// Use <see cref="SetSearchPeriod"/> if you know the start and end of the search instead.
     /// </summary>
     public DateTime? ReferenceTimeUtc { get; set; }
 
@@ -44,12 +51,69 @@
     public TimeSpan? TimeWindow { get; set; }
 
     /// <summary>
+    /// The start of the period covered by ReferenceTimeUtc and TimeWindow, or null if either is not set.
+    /// </summary>
+    public DateTime? SearchStartUtc =>
+        TimeWindow.HasValue ? ReferenceTimeUtc - new TimeSpan(TimeWindow.Value.Ticks / 2) : null;
+
+    /// <summary>
+    /// The end of the period covered by ReferenceTimeUtc and TimeWindow, or null if either is not set.
+    /// </summary>
+    // Counted from the start, so that a window with an odd number of ticks loses nothing.
+    public DateTime? SearchEndUtc => SearchStartUtc + TimeWindow;
+
+    /// <summary>
     /// The endpoint url comes from the concrete subclass, which also sets whether streaming is
     /// used.
     /// </summary>
     public CorrelationDataSourceReport(string url) : base(url)
     {
     }
+
+    /// <summary>
+    /// Sets ReferenceTimeUtc and TimeWindow so that the search covers the given period.
+    /// Local times are converted to UTC; times of unspecified kind are taken as UTC.
+    /// </summary>
+    /// <exception cref="ArgumentException">The end is before the start.</exception>
+    public void SetSearchPeriod(DateTime start, DateTime end)
+    {
+        // Converted before subtracting, as local times may have a clock change between them.
+        var startUtc = ToUtc(start);
+        var window = ToUtc(end) - startUtc;
+
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentException("The end of the search period must not be before its start.", nameof(end));
+        }
+
+        ReferenceTimeUtc = startUtc.AddTicks(window.Ticks / 2);
+        TimeWindow = window;
+    }
+
+    /// <summary>
+    /// Sets CenterPoint and Radius so that the search covers the given circle.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The center point is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The radius is not a positive, finite number.</exception>
+    public void SetSearchArea(ICoordinate centerPoint, double radiusInMeters)
+    {
+        if (centerPoint == null)
+        {
+            throw new ArgumentNullException(nameof(centerPoint));
+        }
+
+        // Negated so that NaN is rejected as well.
+        if (!(radiusInMeters > 0) || double.IsInfinity(radiusInMeters))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radiusInMeters));
+        }
+
+        CenterPoint = centerPoint;
+        Radius = radiusInMeters;
+    }
+
+    private static DateTime ToUtc(DateTime time) =>
+        time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
 
     internal override void BuildQuery(ref StringBuilder query)
     {
@@ -58,6 +122,8 @@
         // The centre and radius make up the spatial filter; radius is in meters around the centre
         // point.
         QueryHelper.BuildFieldObjectElem(ref query, nameof(CenterPoint), CenterPoint);
+        // The period is sent as its midpoint and full width; SearchStartUtc and SearchEndUtc are
+        // only derived from these two and are not sent.
         QueryHelper.BuildNullableElem(ref query, nameof(ReferenceTimeUtc), ReferenceTimeUtc);
         QueryHelper.BuildNullableElem(ref query, nameof(Radius), Radius);
         QueryHelper.BuildNullableElem(ref query, nameof(TimeWindow), TimeWindow);
